The LOM2 panel repeats itself. The test for a link that is both connected and running is spelled out in several handlers. The "NOT CONNECTED" text is set by hand in three places, the status and tool info labels are filled in field by field, and the saved port is searched for with a hand-written loop. A single reading also fetches the current frame three times. Each rule should live in one place, and one reading should use one frame for both the label and the channels. Texts, colours, channel names, the settings key and the connection behaviour must stay as they are.

The panel answers the same few questions in several handlers, and each handler spells the answer out again. The question "is the link up and delivering data" appears as !LOM2.Connected || !LOM2.Runing in the guard of ChannelsCalculated, as the positive form inside the stale branch of the same method, and again in the timer tick. The two spellings are exact opposites, but a reader has to work that out each time, and anyone refining the rule has to find all of them.

The labels have the same problem. The "NOT CONNECTED" literal is written to labelData in the stale branch, in the timer tick and in the port selection handler. The timer tick also sets labelStatus.Text, labelStatus.ForeColor and labelToolInfo.Text as a group twice, once in orange for an attempt and once in green for an established link. These three belong together: if one branch forgets one of them, the panel shows a new status with an old colour or old tool info.

The first step is a private static property, LinkRunning, holding LOM2.Connected && LOM2.Runing. It keeps the same short-circuit order, so Runing is still only consulted when Connected is true. I do not store the value in a field or carry it across the tick, because TryConnect may well change the state halfway through and the later Connected check has to see that. A property that reads fresh values on each use keeps that intact.

In the stale branch the inner test is redundant, since the guard at the top of the method has already returned for any link that is not connected and running. The branch can simply call LOM2.Close. The only difference would arise if the link dropped between the two tests, probably from another thread. Close would then be called on a link that is already down. The port selection handler already calls Close with no test at all, so the panel relies on that being harmless today.

For the label text I add ShowNotConnected, which only writes the label. I considered a helper that also closes the link, since two of the three places do both. But the stale branch writes the text first and then closes, while the port handler closes first and then writes, and the timer tick must not close anything. A text-only helper lets each caller keep its order and avoids a method whose name hides a disconnect.

ShowStatus takes the text, the colour and the tool info, so neither branch can leave one out. For the connected case I build the string in a local first and append the data suffix when LOM2.Runing is true, then pass it in one go. With Connected true and Runing false the label reads "СВЯЗЬ УСТАНОВИЛАСЬ" in green, before and after. With Runing true it reads "СВЯЗЬ УСТАНОВИЛАСЬ, ПОЛУЧЕНИЕ ДАННЫХ..." in both versions; the label merely receives its final text once instead of being set and then extended.

The frame handling is the one place where the repetition can matter for correctness. ChannelsCalculated reads LOM2.CurrentFrame for the label text, again for LOM2.TOOLINFO and again for LOM2.MVU. If frames arrive on another thread, which is likely for a serial link but still has to be checked, the label could describe frame A while one channel carries a value from frame B. Casting once into a local frame makes one call describe one frame. The cast now happens before the label is written rather than after, which is only noticeable if the cast itself fails.

The saved port lookup in the constructor walks the items, compares item.ToString() with the setting and selects the first match. The items come from SerialPort.GetPortNames, so they are strings, and Items.IndexOf finds the first equal one by the same exact comparison. Take a list of COM3 and COM5 with COM5 saved: today the loop reaches the second item and selects it; afterwards IndexOf gives 1 and SelectedIndex becomes 1. With COM7 saved, the loop finds nothing today and IndexOf gives -1 afterwards, so COM3 stays selected either way.

IndexOf throws when handed null, so the missing-setting case has to stay explicit: a null savedPort yields -1 without a lookup. I also leave the initial SelectedIndex = 0 where it is instead of working out one final index up front. That would save a selection event when the saved port is not the first one, but the port handler reacts to that event by closing the link, and this change should not alter how often that happens.

The settings key "LOM2.COM" is written in one method and read in another, and the two must agree or the choice is silently lost. I give it a private constant, PortSettingKey, with exactly the same value, so ports already saved continue to be found. The channel names LOM2.TOOLINFO and LOM2.MVU are each used once here and stay literal. In the connect condition, the null and length tests on comboBoxPort.Text say exactly what string.IsNullOrEmpty says, so I use that and the empty-list case still skips the attempt.

Nothing public moves. The plugin creates the control without arguments and calls CloseLOM2 and ChannelsCalculated(data) on it; all of that keeps its shape, and everything I add is private. The timeout stays a strict comparison against 10: at 12 seconds without a frame the label turns to "NOT CONNECTED", the link is closed and the method returns before touching the channels, while at exactly 10 the frame is still shown and copied.

Tests are awkward because LOM2 is static and probably tied to a real port, so a check by hand or with a stand-in link is the realistic route. It should pin down three things: a saved port that is listed, one that is gone and no saved port at all; the label and both channels coming from the same frame; and the orange and green states each setting the status text, the colour and the tool info together.

@@ -30,6 +30,9 @@
         private Label labelToolInfo;
         private RichTextBox richTextBoxError;
 
+        // Settings key under which the last used port is stored.
+        private const string PortSettingKey = "LOM2.COM";
+
         public LOM2Control()
         {
             InitializeComponent();
@@ -43,20 +46,12 @@
                 comboBoxPort.SelectedIndex = 0;
                 
                 // Попытка найти порт по имени из настроек
-                var savedPort = Brideno.UserSettings.Get("LOM2.COM") as string;
-                if (savedPort != null)
-                {
-                    foreach (var item in comboBoxPort.Items)
-                    {
-                        // Matching is by exact text. If the saved port is no longer listed, the
-                        // first port stays selected.
-                        if (item.ToString() == savedPort)
-                        {
-                            comboBoxPort.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
+                var savedPort = Brideno.UserSettings.Get(PortSettingKey) as string;
+                // Matching is by exact text. If the saved port is no longer listed, the first
+                // port stays selected.
+                int savedIndex = savedPort != null ? comboBoxPort.Items.IndexOf(savedPort) : -1;
+                if (savedIndex >= 0)
+                    comboBoxPort.SelectedIndex = savedIndex;
             }
         }
 
@@ -68,22 +63,23 @@
         {
             if (IsDisposed)
                 return;
-            if (!LOM2.Connected || !LOM2.Runing || LOM2.CurrentFrame == null)
+            if (!LinkRunning || LOM2.CurrentFrame == null)
                 return;
 
             // For example, 12 seconds since the last frame closes the link. The next timer tick
             // then sees it disconnected and calls TryConnect again.
             if (LOM2.TimeFromLastFrameSec > 10)
             {
-                labelData.Text = "NOT CONNECTED";
-                if (LOM2.Connected && LOM2.Runing)
-                    LOM2.Close();
-                return;
-            }
-
-            labelData.Text = LOM2.CurrentFrame.ToString();
-            Brideno.Utils.Set(data.Chanels, "LOM2.TOOLINFO", ((LOM2Frame)LOM2.CurrentFrame).FIELD);
-            Brideno.Utils.Set(data.Chanels, "LOM2.MVU", ((LOM2Frame)LOM2.CurrentFrame).QMC);
+                ShowNotConnected();
+                LOM2.Close();
+                return;
+            }
+
+            // The frame is read once so that the label and both channels describe the same frame.
+            var frame = (LOM2Frame)LOM2.CurrentFrame;
+            labelData.Text = frame.ToString();
+            Brideno.Utils.Set(data.Chanels, "LOM2.TOOLINFO", frame.FIELD);
+            Brideno.Utils.Set(data.Chanels, "LOM2.MVU", frame.QMC);
         }
 
         /// <summary>
@@ -106,8 +102,8 @@
                 richTextBoxError.Text = LOM2.ConnectingError;
             richTextBoxError.Visible = LOM2.ConnectingError != null;
 
-            if (!LOM2.Connected || !LOM2.Runing)
-                labelData.Text = "NOT CONNECTED";
+            if (!LinkRunning)
+                ShowNotConnected();
 
             // While an attempt is in progress, reconnecting and the status updates are skipped
             // until a later tick.
@@ -116,24 +112,21 @@
 
             // The text check keeps TryConnect from running when no serial ports were found and the
             // list is empty.
-            if (!LOM2.Connected && comboBoxPort.Text != null && comboBoxPort.Text.Length > 0)
+            if (!LOM2.Connected && !string.IsNullOrEmpty(comboBoxPort.Text))
             {
                 LOM2.TryConnect(comboBoxPort.Text);
                 // Saved on every attempt. The constructor reads this key back to preselect the
                 // port.
-                Brideno.UserSettings.Set("LOM2.COM", comboBoxPort.Text);
-                labelStatus.Text = "ПОДКЛЮЧЕНИЕ...";
-                labelStatus.ForeColor = System.Drawing.Color.Orange;
-                labelToolInfo.Text = "";
+                Brideno.UserSettings.Set(PortSettingKey, comboBoxPort.Text);
+                ShowStatus("ПОДКЛЮЧЕНИЕ...", System.Drawing.Color.Orange, "");
             }
 
             if (LOM2.Connected)
             {
-                labelStatus.Text = "СВЯЗЬ УСТАНОВИЛАСЬ";
+                string status = "СВЯЗЬ УСТАНОВИЛАСЬ";
                 if (LOM2.Runing)
-                    labelStatus.Text += ", ПОЛУЧЕНИЕ ДАННЫХ...";
-                labelStatus.ForeColor = System.Drawing.Color.Green;
-                labelToolInfo.Text = LOM2.ToolInfo;
+                    status += ", ПОЛУЧЕНИЕ ДАННЫХ...";
+                ShowStatus(status, System.Drawing.Color.Green, LOM2.ToolInfo);
             }
 
             // Run starts only on a tick after the link reports Connected. The receiving-data
@@ -146,7 +139,26 @@
         {
             // The next tick, at most 2000 ms later, connects on the newly selected port.
             LOM2.Close();
+            ShowNotConnected();
+        }
+
+        // Read afresh on every use, because the link state can change within one timer tick.
+        private static bool LinkRunning
+        {
+            get { return LOM2.Connected && LOM2.Runing; }
+        }
+
+        private void ShowNotConnected()
+        {
             labelData.Text = "NOT CONNECTED";
+        }
+
+        // The status text, its color and the tool info always change together.
+        private void ShowStatus(string text, System.Drawing.Color color, string toolInfo)
+        {
+            labelStatus.Text = text;
+            labelStatus.ForeColor = color;
+            labelToolInfo.Text = toolInfo;
         }
 
         #region Код, автоматически созданный конструктором компонентов
